The rtmpdump controller cannot be used for more than one recording per instance. After Stop, a second Start does nothing except write an exception to the console. Calling Start while a run is still going leaves the earlier process running with nothing tracking it. Stopping something that was never started, or stopping twice, also produces logged errors. Callers have no way to ask whether either tool is still running. Both tools should survive repeated start/stop cycles on one instance. A stop should really end the process before returning, and callers need a simple way to check whether each tool is alive.

Today each tool lives in a single Process field that is created together with the controller. Start fills in StartInfo on that field, calls Start and then BeginOutputReadLine. Stop calls Kill, Close and Dispose, then sets rtmpdumpProcess to null. The comment on the field already admits the consequence: after the first Stop the field is null, so the next Start dereferences null inside its try. It logs a NullReferenceException through the "recRadio" message and launches nothing. For a radio recorder that is probably meant to record one programme after another, that is a real functional gap rather than a cosmetic one.

The rtmpgw side fails in a different way. rtmpgwStop kills and closes the process but keeps the field. A second rtmpgwStop therefore reaches Kill on a closed object and logs the failure, as its own comment says. Whether rtmpgwStart can reuse a closed Process object at all is probably fragile, and nothing in the class guarantees it. Neither start checks for a run that is already going. Calling Start twice just points the same Process object at a new child, and the first rtmpdump keeps writing with no handle left to kill it.

Stop also reports noise in ordinary situations. Kill on a Process that never started throws InvalidOperationException. So does Kill on one that has already exited. Either way Close, Dispose and the null reset are skipped and the error is logged. Take a controller that was never started: Stop() today prints an "Exception source" line. Take a recording that ended on its own: Stop() today prints one too and leaves the dead object in the field.

I want the lifecycle to be per run rather than per instance. Each start creates a fresh Process in a local, configures and starts it, and stores it in the field only once Start has returned. Each stop takes the field into a local, clears the field at once and then terminates the local. Clearing first means that even when Kill throws, the next Start or Stop never trips over a half-dead object. The fields lose their initialisers and begin as null, which now simply means "nothing tracked".

An easier fix would be to re-create the Process inside Stop after disposing it, so Start always finds an object. I reject that. Start would still reuse one object across runs, still would not notice a run that is already going, and Stop would still throw on an unstarted object. Creating the Process where it is started keeps each object tied to exactly one child process, which is what the Process class expects.

Termination goes into one private static helper, Terminate, shared by both stops. It checks HasExited, kills only a live process, waits up to StopWaitMilliseconds (5000) for it to go away, and disposes it in a finally block. The finally block means the handle is released even when Kill races with a natural exit and throws. The exception still reaches each stop's own catch. That keeps the existing console messages exactly as they are: " > recRadio : " for Stop and " > rtmpgwStop : " for rtmpgwStop. The wait matters because Start now calls Stop first. rtmpdump should have let go of its output file before a new run may open the same name. rtmpgw is probably listening on a port that a new rtmpgw wants to bind. The bound keeps a stuck process from hanging the caller for ever.

Start calls Stop after the File.Exists check and before building the new process, and rtmpgwStart calls rtmpgwStop in the same position. A missing executable therefore still returns silently and leaves a running tool alone, as the header comment promises. Starting again while a run is alive now replaces that run instead of orphaning it. Callers will notice this change, and I state it in the header comment.

In Start, the field is assigned directly after process.Start() and before BeginOutputReadLine. If BeginOutputReadLine throws, the child is already tracked and a later Stop can still kill it. The catch disposes the local only when it is not the tracked one, so a running process is never disposed out from under the field. In rtmpgwStart nothing follows Start, so its catch disposes the local without condition. The comment about discarding output without a handler stays, now attached to process.BeginOutputReadLine.

For the status question I add IsRunning and IsRtmpgwRunning, backed by a private IsAlive helper. A null field gives false, and so does HasExited returning true. The InvalidOperationException that HasExited raises when no process is associated with the object is caught and also gives false. That covers the unstarted and disposed cases without letting a property throw. These are the only new public names, and nothing existing is renamed, so current callers of Start, Stop, rtmpgwStart and rtmpgwStop compile unchanged.

Take the sequence Start("-o a.flv"), Stop(), Start("-o b.flv"). Today the first Start launches rtmpdump and Stop kills it. The second Start then logs a NullReferenceException and nothing records b.flv. With the new lines the second Start finds the field null, so its own Stop returns at once. It then builds a new Process, and rtmpdump runs for b.flv with IsRunning true. Another sequence is rtmpgwStop() called twice after rtmpgwStart. Today the second call logs a failure from Kill. With the new code the first call clears and disposes the process and the second returns at once with no output.

A few behaviours change in ways callers could observe. Stop and rtmpgwStop no longer log anything when nothing is tracked or the process has already exited. They may now block for up to five seconds while a killed process winds down. A second start replaces the first run. The file header describes the old long-lived fields and the field's summary the Start-only-before-Stop limitation, so I rewrite both to describe the per-run lifecycle.

Tests should cover these cases. Start, Stop, Start leaves IsRunning true with a live child. Stop on a fresh controller returns without console output. Two Starts in a row leave exactly one rtmpdump alive. A stop after the child exited by itself clears IsRunning quietly. The same set applies to the rtmpgw pair. A small stand-in executable at the expected libs path would let these run without network access.

@@ -1,9 +1,10 @@
 /*
- * Starts and stops rtmpdump.exe and rtmpgw.exe from libs under the current working directory, each
- * held in its own long-lived Process field. Start and rtmpgwStart configure the stored process and
- * launch it with the caller's arguments without waiting; Stop and rtmpgwStop kill it. Each start
- * returns silently when its executable is missing. Failures inside the four methods are written to
- * the console, not thrown.
+ * Starts and stops rtmpdump.exe and rtmpgw.exe from libs under the current working directory. Each
+ * start creates a fresh Process, ending any run of the same tool that is still tracked, and launches
+ * it with the caller's arguments without waiting; Stop and rtmpgwStop kill the tracked run if it is
+ * still alive, wait briefly for it to go away and forget it, so both tools can be started again on
+ * the same instance. Each start returns silently when its executable is missing. Failures inside the
+ * four methods are written to the console, not thrown.
  */
 using System;
 using System.Diagnostics;
@@ -19,11 +20,26 @@
 
 
         /// <summary>
-        /// Stop disposes this field and sets it to null, so Start works only before the first Stop
-        /// on an instance; a later Start fails inside its try and is only logged.
+        /// The run started by the latest successful Start or rtmpgwStart, or null when none is
+        /// tracked. Stop and rtmpgwStop dispose the run and reset the field to null.
         /// </summary>
-        private Process rtmpdumpProcess = new Process();
-        private Process rtmpgwProcess = new Process();
+        private Process rtmpdumpProcess;
+        private Process rtmpgwProcess;
+
+        /// <summary>How long a stop waits for a killed process to go away.</summary>
+        private const int StopWaitMilliseconds = 5000;
+
+        /// <summary>True while the rtmpdump run started by Start is still alive.</summary>
+        public bool IsRunning
+        {
+            get { return IsAlive(rtmpdumpProcess); }
+        }
+
+        /// <summary>True while the rtmpgw run started by rtmpgwStart is still alive.</summary>
+        public bool IsRtmpgwRunning
+        {
+            get { return IsAlive(rtmpgwProcess); }
+        }
 
         public void Start(string option)
         {
@@ -32,21 +48,30 @@
                 return;
             }
 
+            // A run that is still tracked is ended first, so two rtmpdump runs never write at the
+            // same time and the earlier one is not left running untracked.
+            Stop();
+
+            Process process = new Process();
             try
             {
-                rtmpdumpProcess.StartInfo.CreateNoWindow = true;
-                rtmpdumpProcess.StartInfo.UseShellExecute = false;
-                rtmpdumpProcess.StartInfo.RedirectStandardOutput = true;
-                rtmpdumpProcess.StartInfo.RedirectStandardInput = false;
-                rtmpdumpProcess.StartInfo.FileName = pathRtmpdump;
-                rtmpdumpProcess.StartInfo.Arguments = option;
-                rtmpdumpProcess.Start();
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.RedirectStandardOutput = true;
+                process.StartInfo.RedirectStandardInput = false;
+                process.StartInfo.FileName = pathRtmpdump;
+                process.StartInfo.Arguments = option;
+                process.Start();
+                // Tracked as soon as it runs, so Stop can still reach it if reading fails below.
+                rtmpdumpProcess = process;
                 // No OutputDataReceived handler is attached here, so the redirected output is read
                 // and discarded, which keeps the pipe from filling and blocking rtmpdump.
-                rtmpdumpProcess.BeginOutputReadLine();
+                process.BeginOutputReadLine();
             }
             catch (Exception ex)
             {
+                if (rtmpdumpProcess != process)
+                    process.Dispose();
                 if (ex.Source != null)
                     Console.WriteLine("Exception source: {0}", ex.Source + " > recRadio : " + ex.Message + "\n" + ex.ToString());
             }
@@ -55,17 +80,18 @@
 
         public void Stop()
         {
+            // The field is cleared first, so a failure while terminating never leaves a dead
+            // process behind for the next Start or Stop.
+            Process process = rtmpdumpProcess;
+            rtmpdumpProcess = null;
+            if (process == null)
+            {
+                return;
+            }
+
             try
             {
-                if (rtmpdumpProcess != null)
-                {
-                    // Kill throws on a process that never started or has already exited; Close,
-                    // Dispose and the null reset are then skipped and the error is logged.
-                    rtmpdumpProcess.Kill();
-                    rtmpdumpProcess.Close();
-                    rtmpdumpProcess.Dispose();
-                    rtmpdumpProcess = null;
-                }
+                Terminate(process);
             }
             catch (Exception ex)
             {
@@ -86,16 +112,22 @@
                 return;
             }
 
+            // As in Start, a tracked rtmpgw run is ended before the new one is launched.
+            rtmpgwStop();
+
+            Process process = new Process();
             try
             {
-                rtmpgwProcess.StartInfo.CreateNoWindow = true;
-                rtmpgwProcess.StartInfo.UseShellExecute = false;
-                rtmpgwProcess.StartInfo.FileName = pathRtmpgw;
-                rtmpgwProcess.StartInfo.Arguments = option;
-                rtmpgwProcess.Start();
+                process.StartInfo.CreateNoWindow = true;
+                process.StartInfo.UseShellExecute = false;
+                process.StartInfo.FileName = pathRtmpgw;
+                process.StartInfo.Arguments = option;
+                process.Start();
+                rtmpgwProcess = process;
             }
             catch (Exception ex)
             {
+                process.Dispose();
                 if (ex.Source != null)
                     Console.WriteLine("Exception source: {0}", ex.Source + " > rtmpgwStart : " + ex.Message + "\n" + ex.ToString());
             }
@@ -104,15 +136,16 @@
 
         public void rtmpgwStop()
         {
+            Process process = rtmpgwProcess;
+            rtmpgwProcess = null;
+            if (process == null)
+            {
+                return;
+            }
+
             try
             {
-                if (rtmpgwProcess != null)
-                {
-                    // The field is not set to null, so a second rtmpgwStop reaches Kill again and
-                    // that failure is only logged.
-                    rtmpgwProcess.Kill();
-                    rtmpgwProcess.Close();
-                }
+                Terminate(process);
             }
             catch (Exception ex)
             {
@@ -120,5 +153,44 @@
                     Console.WriteLine("Exception source: {0}", ex.Source + " > rtmpgwStop : " + ex.Message + "\n" + ex.ToString());
             }
         }
+
+
+        /// <summary>
+        /// Kills the process if it is still alive and waits up to StopWaitMilliseconds for it to
+        /// exit; the process is disposed even when Kill throws, and the exception is passed on.
+        /// </summary>
+        private static void Terminate(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(StopWaitMilliseconds);
+                }
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+
+        private static bool IsAlive(Process process)
+        {
+            if (process == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
     }
 }
